Every call to GetData leaves its whole working set behind in the system temp folder: the downloaded archives, the decompressed hourly or daily RINEX files, and the merged observation and navigation products. That lasts until the next run wipes the folder. For long windows this can be a lot of disk space held for nothing, since the results have already been copied to the target folder. GetData should clean up its working folder when it finishes, whether it succeeds, fails or is cancelled. Callers who want to inspect the intermediate files should be able to keep them through a `KeepTemporaryFiles` setting on the server.

GetData works inside a folder with the fixed name "WebRawDataFiles" under Path.GetTempPath(). At the start it deletes that folder if it exists and creates it again. It then downloads every observation, navigation and GLONASS file into it and lets TrimMergeFiles write the merged products there under their final names. CopyFiles then copies those products into targetFolder. Nothing removes the working folder afterwards. The only cleanup is the delete at the start of the next GetData, so a finished run keeps its downloads on disk until the program fetches data again, which may be never. Early returns on failure or cancellation leave the folder behind in the same way.

The cleanup has to happen on every exit path. GetData has many returns: inside each download loop, after TrimMergeFiles, after CopyFiles, and at the end. Putting a delete before each of them would be easy to get wrong the next time someone adds a step. I would rather split the method. GetData keeps its public signature and does the folder setup. It then calls a private method that holds the present body unchanged and takes tempFolder as a parameter. The call sits in a try block, and the finally block removes the folder. This covers every return and also exceptions thrown from the RINEX classes or from the decompression, which today escape and leave the folder too. The session code calls GetData with the same arguments as before, so callers need no change.

Keeping the files must stay possible. When a merge fails, the intermediate files are the only way to see what came from the archive. I add a plain bool property, KeepTemporaryFiles, defaulting to false. It carries [XmlIgnore()] like Services does. Servers are written out to service files by the network code, so the stored server description must not grow a new element. A run-time switch also has no business there.

The delete in the finally block must not throw. If an exception escapes finally, it replaces the status that GetData was about to return. A run whose files were already copied would then surface as an exception because some process still held a temp file open. So the removal goes through a small helper. It checks that the folder exists and deletes it recursively, ignoring IOException and UnauthorizedAccessException. Anything left behind is harmless, because the next GetData still clears the folder before downloading, and that start-up delete stays as it is. I only adjust the comment beside it, since leftover files now come from a kept or interrupted run.

An example: a query for station "ABCD" with 60-minute observation files over 10:25 to 12:00. Today the working folder ends up holding the three downloaded archives, their decompressed files and the merged "o" and "n" products, and all of them stay after GetData returns Sucessful. With the new lines the same run returns Sucessful with the same observationFileName in targetFolder, and the working folder no longer exists afterwards. With KeepTemporaryFiles set to true, the folder and its contents remain exactly as today.

A second case: a subscriber sets Cancel in DownloadingFile on the second observation file. Today GetData returns Cancelled and leaves the first download in the folder. Afterwards it still returns Cancelled, and query.Status is still Cancelled, but the partial download is gone unless the caller asked to keep it.

The outward behaviour that changes is the default removal of the working folder. The return value, the out parameter, query.Status and the event sequence stay as they are. The GetData summary and the file header comment describe the temporary folder, so I extend both to say that it is removed unless kept.

A test should run GetData against the local file protocol the tests already use. It should check that the result file exists in the target folder and that Path.Combine(Path.GetTempPath(), "WebRawDataFiles") no longer exists. It should then repeat the run with KeepTemporaryFiles set and check that the folder and its merged files are still present. A failing run, for example one with a missing observation file, should also leave no working folder behind.

@@ -4,7 +4,8 @@
  * the sampling grid, builds the expected observation, navigation and GLONASS navigation file lists
  * from the service patterns, and checks each file through the shared WebFileClient. GetData then
  * downloads those files into a temporary folder, merges and trims them with the RinexTool classes,
- * and copies the results into the target folder under fresh names. Each stage raises progress
+ * and copies the results into the target folder under fresh names; the temporary folder is then
+ * removed unless the server is set to keep it. Each stage raises progress
  * events whose Cancel flag lets a subscriber stop the run, plus error events on failure.
  */
 using System;
@@ -54,6 +55,15 @@
 		WebRawDataServiceCollection services = new WebRawDataServiceCollection();
 		[XmlIgnore()]
 		public WebRawDataServiceCollection Services { get { return services; } set { services = value; } }
+		
+		/// <summary>
+		/// When false (the default), GetData removes its temporary working folder once it returns,
+		/// whatever the outcome; set it to keep the downloaded and merged files for inspection.
+		/// Kept out of XML serialization, so stored server descriptions do not change.
+		/// </summary>
+		bool keepTemporaryFiles = false;
+		[XmlIgnore()]
+		public bool KeepTemporaryFiles { get { return keepTemporaryFiles; } set { keepTemporaryFiles = value; } }
 		
 		/// <summary>
 		/// One client serves every query and download of this server; QueryFile and GetFile
@@ -186,7 +196,8 @@
 		/// Expects a query that QueryData returned as successful, since it relies on each file's
 		/// size and MissingFile flag. The first non-successful status is returned and also stored
 		/// in query.Status; on success observationFileName holds the observation path written into
-		/// targetFolder.
+		/// targetFolder. The temporary working folder is removed on return, also after a failure,
+		/// a cancellation or an exception, unless KeepTemporaryFiles is set.
 		/// </summary>
 		public WebRawDataQuery.StatusCode GetData(WebRawDataService service, WebRawDataQuery query, string targetFolder, out string observationFileName)
 		{
@@ -195,11 +206,31 @@
 			// work on temporary folder, because some files are merged
 			
 			string tempFolder = Path.Combine(Path.GetTempPath(), "WebRawDataFiles");
-			// The temporary folder has a fixed name, so files left by an earlier run are deleted
-			// before downloading.
+			// The temporary folder has a fixed name, so files left by an earlier run (kept on
+			// purpose or not removable then) are deleted before downloading.
 			if (Directory.Exists(tempFolder))
 				Directory.Delete(tempFolder, true);
 			Directory.CreateDirectory(tempFolder);
+			
+			try
+			{
+				return this.GetDataInFolder(service, query, tempFolder, targetFolder, out observationFileName);
+			}
+			finally
+			{
+				// The results already lie in targetFolder, so the working copies can go unless
+				// the caller asked to keep them.
+				if (!this.KeepTemporaryFiles)
+					this.DeleteTemporaryFolder(tempFolder);
+			}
+		}
+		
+		/// <summary>
+		/// Does the work of GetData inside tempFolder, which must exist and be empty.
+		/// </summary>
+		private WebRawDataQuery.StatusCode GetDataInFolder(WebRawDataService service, WebRawDataQuery query, string tempFolder, string targetFolder, out string observationFileName)
+		{
+			observationFileName = "";
 			
 			// download files
 			
@@ -388,6 +419,26 @@
 			}
 			while (File.Exists(observationFileName) || File.Exists(navigationFileName) || File.Exists(glonassNavigationFileName)); 
 		}
+		
+		/// <summary>
+		/// Removes the temporary working folder and everything in it. A file still held open or
+		/// protected must not turn a finished run into an exception, so such failures are left
+		/// for the next GetData, which clears the folder before it starts.
+		/// </summary>
+		private void DeleteTemporaryFolder(string tempFolder)
+		{
+			try
+			{
+				if (Directory.Exists(tempFolder))
+					Directory.Delete(tempFolder, true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 		#endregion
 		
 		#region Query process
